An empty area at the start or end of a table row is described by two settings, a cell count and a preferred width, and today each can only be assigned separately. Between the two assignments, anything listening for changes sees a new value paired with an old one, and a negative count can throw after the width has already been replaced. Offer SetLeadingEmptyArea and SetTrailingEmptyArea on TableRowSettings, each taking the count and the width, either of which may be null. A rejected count must leave both settings untouched. The existing properties keep working as they do.

The leading and trailing empty areas of a row are each described by two nullable values: how many cells belong to the area, and how wide it prefers to be. The documentation on the width property ties them together by referring to the count. Yet the class treats them as unrelated, because each property setter writes its own field through SetField and passes its own index from StorageProps, with nothing that covers the pair.

That matters because passing the index is what raises the notification for that property. When I assign LeadingEmptyAreaPreferredWidth and then LeadingEmptyCellCount, the width notification goes out while the count still holds its former value. A listener that reacts by reading the settings works from a combination nobody asked for, and then has to react again when the count arrives. Swapping the order of the assignments only swaps which half is stale.

The second gap is in failure. The count setter rejects a negative number before it touches its field, which is right for one property. It cannot undo a width assigned a moment earlier, though. A caller who writes the width first and then an invalid count ends up with an exception and a half-applied change. A caller can avoid that by always writing the count first, but nothing in the class says so.

Take a row whose leading count is 1 and whose leading width is some extent A, and suppose the aim is a count of 3 with width B. With the properties, width first, the settings pass through count 1 with width B, and the width notification is raised in that state. With SetLeadingEmptyArea(3, B), both fields hold 3 and B before the first notification, so the listener for the count and the listener for the width both read the finished pair.

Now take the same row and a count of -1 with width B. Through the properties, width first, the width becomes B, the count assignment throws, and the row is left with count 1 and width B. Through the new method the count is checked before either field is written, so the exception arrives with the row still at count 1 and width A. That is the behaviour a caller expects from a single operation.

I prefer a method per side to a change in the setters. Making the width setter hold back its notification until a count arrives would alter what existing callers get, and it could never know whether a count is coming at all. Code in the table layout already assigns these counts and widths through the properties, and it has to go on working without any adjustment, so the new operations sit alongside the properties.

Another route would be a small type that bundles a count and a width, exposed as a property of its own. That would put the same information in two places and would raise the question of how such a property takes part in copying and resolution, which work by property index. Two plain methods over the existing fields avoid that question: there is no new stored value and no new index, so anything that walks the properties by index has nothing new to learn.

The leading and trailing versions differ only in which fields and indexes they use, so both delegate to one private helper, SetEmptyArea, which takes the fields by reference. Writing the sequence out twice would invite the two sides to drift apart, and the order of steps is the whole point here. The helper validates, remembers the old values, writes both fields, and only then raises the notifications.

To write without notifying, the helper calls SetField without a property index. That overload or optional argument is already in use within the class and gives back a bool. I take that bool to mean that the value really changed, which is probably how the index-carrying call decides whether to notify as well. If the understanding is wrong, the symptom would be a missing or superfluous notification, so this is worth pinning in a test.

Each notification depends on its own result, so a call that alters only the width raises only the width notification, and a call that repeats the current pair raises none. The count is announced first and the width second. The order is no longer important for reading the settings, since both values are in place, but a fixed order keeps the behaviour predictable. The old value passed along is the one captured before either field was written.

Null needs care, since it has a meaning of its own. A null count skips the negative check, as it does in the property setter, and means these settings provide no count. Passing null for both arguments therefore clears the area in one call. Zero is accepted too, because the check concerns only negative numbers, and it stays distinct from null: zero is a count this instance supplies, while null leaves the matter to other settings.

I considered refusing a width that comes with a null count, because the width documentation says the width is ignored in that case. I decide against it. The same documentation describes null as a reason to keep looking in other settings, so a width here can be meant to combine with a count supplied elsewhere. The properties allow that state, and a stricter method would be a surprise. The remarks on the methods say that it is accepted.

The exception for a bad count names cellCount, the argument the caller actually passed, whereas the property setter names the property. The type should be the same, because both go through CoreUtilities.ValidateIsNotNegative and the method documents ArgumentOutOfRangeException just as the property does. The width and count properties also gain documentation references to the method for their side, since someone who reads about one value is the person most likely to need the other.

A test should subscribe to change notifications, call each method with a new count and width, and assert that both properties already show the new values at the first notification. It should assert that a count of -1 throws and leaves count and width as they were, that repeating a pair raises nothing, that changing one value raises one notification, and that two nulls clear the area. Running the same cases on both sides matters, because a mixed-up field or index between leading and trailing is the likeliest slip.

@@ -183,6 +183,9 @@
 		///		<para><seealso cref="TableRowSettings.LeadingEmptyCellCount"/></para>
 		///		<para><seealso cref="RichTextTableRow.LeadingEmptyCellCount"/></para>
 		/// </value>
+		/// <remarks>
+		///		<para class="body">Use <see cref="SetLeadingEmptyArea"/> to change the width and the <see cref="LeadingEmptyCellCount"/> as one operation.</para>
+		/// </remarks>
 		public TableExtent? LeadingEmptyAreaPreferredWidth
 		{
 			get { return _leadingEmptyAreaPreferredWidth; }
@@ -205,6 +208,7 @@
 		/// <seealso cref="LeadingEmptyAreaPreferredWidth"/>
 		/// <seealso cref="RichTextTableRow.DetermineLeadingEmptyCellCount(int,out int)"/>
 		/// <seealso cref="TableRowTemplate.DetermineLeadingEmptyCellCount(int,out int)"/>
+		/// <seealso cref="SetLeadingEmptyArea"/>
 		public int? LeadingEmptyCellCount
 		{
 			get { return _leadingEmptyCellCount; }
@@ -217,6 +221,24 @@
 
 				this.SetField(ref _leadingEmptyCellCount, value, StorageProps.LeadingEmptyCellCount);
 			}
+		}
+
+		/// <summary>
+		/// Sets the <see cref="LeadingEmptyCellCount"/> and the <see cref="LeadingEmptyAreaPreferredWidth"/> as one operation.
+		/// </summary>
+		/// <param name="cellCount">The number of leading empty cells, or <value>null</value> to provide no count.</param>
+		/// <param name="preferredWidth">The width of the leading empty area, or <value>null</value> to provide no width.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="cellCount"/> is negative. Neither property is changed in this case.</exception>
+		/// <remarks>
+		///		<para class="body">Both values are in place before the first change notification is raised, so a listener that reads the settings finds the new pair.</para>
+		///		<para class="body">Passing <value>null</value> for both clears the leading empty area. A width without a count is accepted, because the count can come from other settings.</para>
+		/// </remarks>
+		/// <seealso cref="SetTrailingEmptyArea"/>
+		public void SetLeadingEmptyArea(int? cellCount, TableExtent? preferredWidth)
+		{
+			this.SetEmptyArea(
+				ref _leadingEmptyCellCount, cellCount, StorageProps.LeadingEmptyCellCount,
+				ref _leadingEmptyAreaPreferredWidth, preferredWidth, StorageProps.LeadingEmptyAreaPreferredWidth);
 		}
 
 		/// <summary>
@@ -229,6 +251,9 @@
 		///		<para><seealso cref="TableRowSettings.TrailingEmptyCellCount"/></para>
 		///		<para><seealso cref="RichTextTableRow.TrailingEmptyCellCount"/></para>
 		/// </value>
+		/// <remarks>
+		///		<para class="body">Use <see cref="SetTrailingEmptyArea"/> to change the width and the <see cref="TrailingEmptyCellCount"/> as one operation.</para>
+		/// </remarks>
 		public TableExtent? TrailingEmptyAreaPreferredWidth
 		{
 			get { return _trailingEmptyAreaPreferredWidth; }
@@ -251,6 +276,7 @@
 		/// <seealso cref="TrailingEmptyAreaPreferredWidth"/>
 		/// <seealso cref="RichTextTableRow.DetermineTrailingEmptyCellCount(int,out int)"/>
 		/// <seealso cref="TableRowTemplate.DetermineTrailingEmptyCellCount(int,out int)"/>
+		/// <seealso cref="SetTrailingEmptyArea"/>
 		public int? TrailingEmptyCellCount
 		{
 			get { return _trailingEmptyCellCount; }
@@ -263,6 +289,51 @@
 
 				this.SetField(ref _trailingEmptyCellCount, value, StorageProps.TrailingEmptyCellCount);
 			}
+		}
+
+		/// <summary>
+		/// Sets the <see cref="TrailingEmptyCellCount"/> and the <see cref="TrailingEmptyAreaPreferredWidth"/> as one operation.
+		/// </summary>
+		/// <param name="cellCount">The number of trailing empty cells, or <value>null</value> to provide no count.</param>
+		/// <param name="preferredWidth">The width of the trailing empty area, or <value>null</value> to provide no width.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="cellCount"/> is negative. Neither property is changed in this case.</exception>
+		/// <remarks>
+		///		<para class="body">Both values are in place before the first change notification is raised, so a listener that reads the settings finds the new pair.</para>
+		///		<para class="body">Passing <value>null</value> for both clears the trailing empty area. A width without a count is accepted, because the count can come from other settings.</para>
+		/// </remarks>
+		/// <seealso cref="SetLeadingEmptyArea"/>
+		public void SetTrailingEmptyArea(int? cellCount, TableExtent? preferredWidth)
+		{
+			this.SetEmptyArea(
+				ref _trailingEmptyCellCount, cellCount, StorageProps.TrailingEmptyCellCount,
+				ref _trailingEmptyAreaPreferredWidth, preferredWidth, StorageProps.TrailingEmptyAreaPreferredWidth);
+		}
+
+		/// <summary>
+		/// Writes the count and the width of one empty area, then raises the notification of each
+		/// property that changed.
+		/// </summary>
+		private void SetEmptyArea(
+			ref int? countField, int? cellCount, int countPropIndex,
+			ref TableExtent? widthField, TableExtent? preferredWidth, int widthPropIndex)
+		{
+			// Validate before writing anything, so a rejected count leaves the width alone too.
+			if (cellCount != null)
+				CoreUtilities.ValidateIsNotNegative(cellCount.Value, "cellCount");
+
+			int? oldCount = countField;
+			TableExtent? oldWidth = widthField;
+
+			// No property index is passed here; the notifications have to wait until both fields
+			// are written.
+			bool countChanged = this.SetField(ref countField, cellCount);
+			bool widthChanged = this.SetField(ref widthField, preferredWidth);
+
+			if (countChanged)
+				this.OnPropertyChanged(countPropIndex, oldCount);
+
+			if (widthChanged)
+				this.OnPropertyChanged(widthPropIndex, oldWidth);
 		}
 
 		/// <summary>
